The pipe session tests in JobTests open the one assembly they expect and look at its start. A compile that also leaves an assembly for another architecture or project would pass unnoticed. Little is checked about what a saved project brings back when a later session loads it. Please have every successful pipe compile case insist that the expected assemblies, and no others, are left behind. Also cover the entry, architecture, dll format and file list surviving a save and a load, two architectures compiled in one session, and two projects sharing a directory. Every existing check must stay.

The pipe cases end in much the same way. They build a path under the .as folder, read that one file and compare its first line or two with an expected header. That proves the right file exists and starts correctly. It says nothing about what else the session put in the same folder, and a stray file there is just the kind of mistake a program that derives output names from project and architecture can make.

The theory for the dll format shows the gap best. For x64 it sends setsetting architecture x64, setsetting format dll and compile, then reads tmp\untitled1.release.x64.s and expects a PE64 header. Suppose the program wrote tmp\untitled1.release.x86.s first and the x64 file afterwards. The present assertion opens only the x64 name, sees the PE64 line and passes. With the folder compared as a whole, the expected list has one path and the found list has two, so the case fails and shows the extra name.

The second gap is the saved project. The case that loads one.asproj and compiles it expects a console-or-gui choice to show in the header, and the header it names is the GUI one with entry _Main. Nothing there involves x64, a dll, another entry name or a second source file. A project file that lost the entry name would presumably fall back to Main, and no assertion on a loaded project would object.

I take that as the second worked example. A session sets entry to Start, saves and ends; another loads and compiles. If the entry is kept, the assembly begins with the console header followed by entry _Start. If it is dropped, the second line is probably entry _Main. The source I use has both Main and Start, so a fallback to Main still compiles and the header is what gives the loss away, rather than some less direct complaint about a missing function.

For the folder check I want one small helper that lists the .s files under .as, in all subfolders, and compares them with the paths a case names. Most cases expect one file, so a second helper does the check and returns the text. A third builds the path from directory, project and architecture, because that name is now spelled out in several cases, and the check and the read must agree on it.

I considered adding only a File.Exists assertion for the other architecture in the dll theory. That is shorter, but it catches one wrong name that I happened to think of. Listing the folder catches any of them, including one for a project that should not have been compiled. Comparing full paths also makes a failure readable, since the message carries the names themselves.

The listing is restricted to the .s extension on purpose. Once the assembler has run, the output folder may well hold an object or executable file, and whether it does probably depends on whether an assembler is installed on the machine. The cases are about what the compiler writes, so assembler products should not decide them. The subfolders have to be searched because the unsaved project's name starts with tmp\, which is a directory where the backslash is a separator.

The order of a directory listing is not something to rely on, so both arrays are sorted with ordinal comparison before they are compared. The paths themselves should match exactly: Directory.GetFiles returns names prefixed with the directory it is given, and that is the same Path.Combine result the expected paths start from. If the folder is missing altogether, the listing throws, so a compile that writes nothing still fails the case as it does now.

For the loaded settings a theory fits, in the style of the one for dll headers. Its rows are the entry Start, the dll format on x86, and x64 together with the dll format. I reuse header texts that the present assertions already state, namely PE GUI 4.0 DLL, PE64 GUI 4.0 DLL and the console header with entry _Start. A plain x64 gui or console header would be a guess on my part, so I leave those combinations out.

The file list needs its own case. One source holds Twice, the other holds a global and a Main that calls it. After saving and loading, the assembly must have both labels and the call. The argument is a global and not a literal, so the call has a real value to pass and is less exposed to being folded away. The labels are expected with \r\n, because a pipe compile writes those line ends, as the comment beside the first pipe assertion says.

Two more cases follow from being able to name several files. One session compiles the same dll project for x86, switches to x64 and compiles again; both assemblies must be there with their own headers. This assumes the setting takes effect between two compiles in one session, which seems the plain reading of the command but is worth watching when the case first runs. The architecture is set explicitly for the first compile too, so the case does not lean on a default.

The other puts one.asproj and two.asproj in the same directory, one console and one gui, sharing prog.as. Each is compiled in a session of its own. Four short sessions are more than strictly necessary, but loading a second project while another is current raises the question of which one compile acts on, and I do not want this case to hang on that. What it pins is that output names follow the project and that the second compile leaves the first assembly alone.

The case that starts dotnet as a separate process should make the same claim. Its check has to come after the output is read to the end, because ReadToEnd returns only when the loop closes its output, and by then the compile is over. The assertion about the path with a space stays as it is, only with the path coming from the shared helper.

Nothing existing gets looser: each header assertion keeps its text and now runs on contents read after the folder check. The opening comment should mention the exact set of assemblies and the loading of saved projects, as it describes how sessions are checked. What remains to confirm by running is that the project file really does keep the entry, the architecture and both sources. If one of those cases fails, the defect is more likely in the program than in the expectation.

@@ -3,8 +3,10 @@
  * with -ftest and compiling it again, and the -pipe command loop that creates, saves, loads and
  * compiles projects. Pipe sessions work in a fresh directory from Run.Dir and write their assembly
  * under a .as folder beside the project. They are checked by their printed output and the files
- * they leave. The last case starts the loop as a separate dotnet process, so that the assembler
- * found through a changed PATH can be observed.
+ * they leave, and the assemblies found there must be exactly the expected ones. Projects saved by
+ * one session are loaded by another to check what the project file keeps. The last case starts the
+ * loop as a separate dotnet process, so that the assembler found through a changed PATH can be
+ * observed.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,30 @@
     /// </summary>
     public class JobTests
     {
+        // The path a pipe compile gives to the assembly of a project.
+        private static string AssemblyPath(string Dir, string Project, string Arch)
+        {
+            return Path.Combine(Dir, ".as", Project + ".release." + Arch + ".s");
+        }
+
+        // Checks that the .as folder holds the given assemblies and no other.
+        private static void LeavesOnly(string Dir, params string[] Expected)
+        {
+            string[] Found = Directory.GetFiles(Path.Combine(Dir, ".as"), "*.s", SearchOption.AllDirectories);
+            // The order of a listing is not fixed, so both sides are sorted.
+            Array.Sort(Expected, StringComparer.Ordinal);
+            Array.Sort(Found, StringComparer.Ordinal);
+            Assert.Equal(Expected, Found);
+        }
+
+        // Reads the assembly of a project after checking that no other was left beside it.
+        private static string OnlyAssembly(string Dir, string Project, string Arch)
+        {
+            string Asm = AssemblyPath(Dir, Project, Arch);
+            LeavesOnly(Dir, Asm);
+            return File.ReadAllText(Asm);
+        }
+
         [Fact]
         public void CompileJobWritesTheAssembly()
         {
@@ -73,7 +99,7 @@
             Assert.DoesNotContain("Exception", Output);
             Assert.True(File.Exists(Project));
             // Files written by a pipe compile use \r\n line ends, unlike the text from Run.Asm.
-            string Asm = File.ReadAllText(Path.Combine(Dir, ".as", "tmp\\untitled1.release.x86.s"));
+            string Asm = OnlyAssembly(Dir, "tmp\\untitled1", "x86");
             Assert.StartsWith("\tformat PE CONSOLE 4.0\r\n\tentry _Main\r\n", Asm);
         }
 
@@ -88,8 +114,41 @@
             string Output = Run.Pipe(Dir, "load one.asproj\ncompile\nexit\n");
 
             Assert.DoesNotContain("Error", Output);
-            string Asm = File.ReadAllText(Path.Combine(Dir, ".as", "one.release.x86.s"));
+            string Asm = OnlyAssembly(Dir, "one", "x86");
             Assert.StartsWith("\tformat PE GUI 4.0\r\n\tentry _Main\r\n", Asm);
+        }
+
+        [Theory]
+        [InlineData("setsetting entry Start\n", "x86", "\tformat PE CONSOLE 4.0\r\n\tentry _Start\r\n")]
+        [InlineData("setsetting format dll\n", "x86", "\tformat PE GUI 4.0 DLL\r\n")]
+        [InlineData("setsetting architecture x64\nsetsetting format dll\n", "x64", "\tformat PE64 GUI 4.0 DLL\r\n")]
+        public void PipeLoadedProjectKeepsEachSetting(string Settings, string Arch, string Header)
+        {
+            string Dir = Run.Dir();
+            // Both functions can be the entry, so a lost entry setting shows in the header.
+            File.WriteAllText(Path.Combine(Dir, "prog.as"), "int Main()\n\treturn 6\n\nint Start()\n\treturn 36\n");
+            Run.Pipe(Dir, "new\naddfile prog.as\n" + Settings + "saveas one.asproj\nexit\n");
+            string Output = Run.Pipe(Dir, "load one.asproj\ncompile\nexit\n");
+
+            Assert.DoesNotContain("Error", Output);
+            Assert.StartsWith(Header, OnlyAssembly(Dir, "one", Arch));
+        }
+
+        [Fact]
+        public void PipeLoadedProjectKeepsAllItsFiles()
+        {
+            string Dir = Run.Dir();
+            File.WriteAllText(Path.Combine(Dir, "help.as"), "int Twice(int a)\n\treturn a * 2\n");
+            File.WriteAllText(Path.Combine(Dir, "prog.as"), "int g = 4\n\nint Main()\n\treturn Twice(g) + 1\n");
+            Run.Pipe(Dir, "new\naddfile help.as\naddfile prog.as\nsaveas one.asproj\nexit\n");
+            string Output = Run.Pipe(Dir, "load one.asproj\ncompile\nexit\n");
+
+            Assert.DoesNotContain("Error", Output);
+            // The call crosses from one file to the other, so both must have come back.
+            string Asm = OnlyAssembly(Dir, "one", "x86");
+            Assert.Contains("_Main:\r\n", Asm);
+            Assert.Contains("_Twice:\r\n", Asm);
+            Assert.Contains("\tcall _Twice\r\n", Asm);
         }
 
         [Theory]
@@ -101,7 +160,22 @@
             File.WriteAllText(Path.Combine(Dir, "m.as"), "int Main()\n\treturn 36\n");
             Run.Pipe(Dir, "new\naddfile m.as\nsetsetting architecture " + Arch + "\nsetsetting format dll\ncompile\nexit\n");
             // Each architecture writes its own file name and header.
-            Assert.StartsWith(Header, File.ReadAllText(Path.Combine(Dir, ".as", "tmp\\untitled1.release." + Arch + ".s")));
+            Assert.StartsWith(Header, OnlyAssembly(Dir, "tmp\\untitled1", Arch));
+        }
+
+        [Fact]
+        public void PipeCompileForASecondArchitectureKeepsTheFirst()
+        {
+            string Dir = Run.Dir();
+            File.WriteAllText(Path.Combine(Dir, "m.as"), "int Main()\n\treturn 36\n");
+            Run.Pipe(Dir, "new\naddfile m.as\nsetsetting format dll\nsetsetting architecture x86\ncompile\n" +
+                "setsetting architecture x64\ncompile\nexit\n");
+
+            string X86 = AssemblyPath(Dir, "tmp\\untitled1", "x86");
+            string X64 = AssemblyPath(Dir, "tmp\\untitled1", "x64");
+            LeavesOnly(Dir, X86, X64);
+            Assert.StartsWith("\tformat PE GUI 4.0 DLL\r\n", File.ReadAllText(X86));
+            Assert.StartsWith("\tformat PE64 GUI 4.0 DLL\r\n", File.ReadAllText(X64));
         }
 
         [Fact]
@@ -127,8 +201,26 @@
 
             Assert.DoesNotContain("Error", Output);
             Assert.DoesNotContain("Exception", Output);
-            string Asm = File.ReadAllText(Path.Combine(Dir, ".as", "tmp\\untitled1.release.x86.s"));
+            string Asm = OnlyAssembly(Dir, "tmp\\untitled1", "x86");
             Assert.StartsWith("\tformat PE CONSOLE 4.0\r\n\tentry _Start\r\n", Asm);
+        }
+
+        [Fact]
+        public void PipeProjectsInOneDirectoryKeepTheirAssembliesApart()
+        {
+            string Dir = Run.Dir();
+            File.WriteAllText(Path.Combine(Dir, "prog.as"), "int Main()\n\treturn 6\n");
+            Run.Pipe(Dir, "new\naddfile prog.as\nsetsetting format console\nsaveas one.asproj\nexit\n");
+            Run.Pipe(Dir, "new\naddfile prog.as\nsetsetting format gui\nsaveas two.asproj\nexit\n");
+            // Each project is compiled in a session of its own, the second after the first.
+            Run.Pipe(Dir, "load one.asproj\ncompile\nexit\n");
+            Run.Pipe(Dir, "load two.asproj\ncompile\nexit\n");
+
+            string One = AssemblyPath(Dir, "one", "x86");
+            string Two = AssemblyPath(Dir, "two", "x86");
+            LeavesOnly(Dir, One, Two);
+            Assert.StartsWith("\tformat PE CONSOLE 4.0\r\n", File.ReadAllText(One));
+            Assert.StartsWith("\tformat PE GUI 4.0\r\n", File.ReadAllText(Two));
         }
 
         [Fact]
@@ -150,10 +242,11 @@
                 Loop.StandardInput.Write("new\naddfile prog.as\ncompile\nexit\n");
                 // Closing the input ends the loop, after which its whole output can be read.
                 Loop.StandardInput.Close();
-                string Asm = Path.Combine(Dir, ".as", "tmp\\untitled1.release.x86.s");
+                string Asm = AssemblyPath(Dir, "tmp\\untitled1", "x86");
                 // The expected path contains the space of "a b", so finding it whole shows it was
                 // passed as one argument.
                 Assert.Contains("fasm stand-in: read " + Asm + " (", Loop.StandardOutput.ReadToEnd());
+                LeavesOnly(Dir, Asm);
             }
         }
     }
